A scan of all COM ports always takes in every serial port the machine has. Ports that should be left alone, such as one in use by other equipment, can only be avoided by listing all the others. Let callers name ports to leave out of an all-ports scan, ignoring case. If that leaves nothing, raise the existing no-COM-port error. Explicit port lists and default behaviour stay as they are.

When AllCOMPorts is true, which is its default, ScanPorts clears COMPorts and refills it with every name from TheComputer.Computer.Ports.SerialPortNames. Nothing in that loop can hold a name back. A caller who wants everything except one port has to turn AllCOMPorts off and supply the remaining names, and then loses automatic pick-up of newly attached adapters. Probing a port means opening it and talking to whatever is there, so being able to say "not this one" matters on a machine that shares its ports with other equipment.

I want a list of excluded names next to COMPorts, empty by default, consulted while COMPorts is refilled. Filtering there means an excluded port never enters the list the scan works from, so it should be neither opened nor reported as a failed port. The main window already fills COMPortsAlreadyScanned, and I considered reusing it, but that name records history rather than a wish, and those ports probably still produce a progress report each. Callers take Scanner.Max for their progress bar; it is probably worked out from COMPorts after this block, in which case it shrinks along with the list, but that is worth confirming.

Take a machine with COM1, COM3 and COM7. Today an all-ports scan leaves COMPorts holding all three, whatever the caller would prefer. With "com3" excluded, the new loop leaves COM1 and COM7. I compare with StringComparer.OrdinalIgnoreCase because Windows port names do not depend on case and such a list may well be typed by hand. The comparison is on the whole name, so excluding COM1 does not also drop COM10. With an empty exclusion list the result is COM1, COM3 and COM7 in the same order as now, so callers that simply construct a scanner and call ScanPorts notice nothing.

The awkward case is a machine whose only port is COM3 while COM3 is excluded. A scan over an empty list would look like a search that found no devices, which hides a configuration mistake. NoCOMPortException already exists for having no ports to scan, so I throw it here, but only when at least one port was actually excluded. A machine with no serial ports at all passes through this block without an exception today and must go on doing so. The exclusion also has no say when AllCOMPorts is false: a caller who names a port explicitly means it, and the fleet dialog chooses between the two modes from saved settings.

The comment above the refill says every available port is always used, which stops being true, so it needs correcting. Tests should pin down that a differently cased name is excluded, that COM10 survives excluding COM1, that order is kept, that excluding every present port throws, and that an explicit list is untouched. The port names come from the machine itself, so such tests probably need a way to substitute them. Any code that probes a port without going through ScanPorts is not covered by this option.

@@ -116,6 +116,14 @@
 
         public List<string> COMPorts { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Names of com ports (eg. COM3) that ScanPorts leaves out when AllCOMPorts is set. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect on a targetted scan - a port that is explicitly listed in COMPorts is still scanned.
+        /// </remarks>
+        public List<string> ExcludedCOMPorts { get; set; } = new List<string>();
+
         public virtual List<string> BaudRates { get; set; } = new List<string>();
 
         public ScanTypes ScanType { get; set; } = ScanTypes.All;
@@ -211,10 +219,27 @@
 
             if (AllCOMPorts)
             {
-                // We don't allow specific addition of com ports so we will always top up with all the available ports.
+                // We don't allow specific addition of com ports so we will always top up with all the available ports,
+                // apart from those we have been asked to leave alone.
+                bool portExcluded = false;
+
                 COMPorts.Clear();
                 foreach (string temp in TheComputer.Computer.Ports.SerialPortNames)
-                    COMPorts.Add(Convert.ToString(temp));
+                {
+                    string portName = Convert.ToString(temp);
+
+                    if (ExcludedCOMPorts.Contains(portName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        portExcluded = true;
+                        continue;
+                    }
+
+                    COMPorts.Add(portName);
+                }
+
+                // Every available port was excluded. Don't let that pass for a scan that found no devices.
+                if (portExcluded && COMPorts.Count == 0)
+                    throw new NoCOMPortException();
             }
 
             _value = 0;
